The planning grid of the project scheduling form can only be built when `_weekOfMonth` holds at least four weeks. With fewer, `InitPlanningColumns` throws and leaves the grid half built. It should show one block per available week, still at most four, and just the fixed columns when there are none.

The weekly duration columns should also be easy to extend without one silently keeping a temporary name. Existing column names, bindings, headers, widths and order must stay the same. In debug mode, the estimated duration column's tooltip should show its bound member, `FBP_DUR`, as the other duration columns do.

The week part of `InitPlanningColumns` runs a loop with the fixed bound `i < 4` and reads every value through `_weekOfMonth.ElementAt(i)`. Nothing ties that bound to the number of entries. The comment above the loop admits that a shorter collection makes `ElementAt` throw `ArgumentOutOfRangeException`.

The moment of the failure makes it worse. The exception comes after the fixed columns and the earlier week blocks are already in `Form.dgvPlanning.Columns`, so a caller that survives it is left with a partial layout. Suppose `_weekOfMonth` holds weeks 49, 50 and 51. The present loop adds three complete blocks and then throws at `i` equal to 3, on the first read for a fourth week.

I want the loop to follow the data. I take the first four entries into a list once and iterate to `weeks.Count`. With weeks 49, 50 and 51 the loop ends after the third block and the method continues normally. With no entries it adds nothing, so the fixed block stands alone, which is a sensible picture of a period without weeks.

The upper limit of four has to remain. The header column of each week binds to `FBP_` followed by its position, and the present loop only ever produces `FBP_1` to `FBP_4`. A fifth block would bind to `FBP_5`, which the row items probably do not have. A collection with five weeks therefore still shows its first four, exactly as today, and I give the limit a named constant so that its reason is written next to it.

An alternative is to keep four blocks always and leave the missing ones blank. I reject it because a block needs a week number for its header text, its `Tag` and most of its column names. Inventing a number would put misleading columns on screen, and any code that matches columns by `Tag` could pick them up. Leaving the block out is the honest result.

The second weakness is how the seven duration columns of a week are described. Their label keys sit in `colNames`, while their bindings and final names sit in an if/else ladder that compares against `colNames[0]` to `colNames[6]`. Both have to agree by index. A new entry without its own branch would keep the temporary name `COL_DURATION`, and the next lookup by that name could return the wrong column.

I replace the array and the ladder with one static table. Each entry holds the label key, a format for the binding and a format for the name, so a column cannot be declared without both. In the formats `{0}` is the position of the week starting at 1, and `{1}` is the week number. These two placeholders are enough for every present case, including the odd one: `COL_WORKED` binds to a flat member and is named by position, so both of its formats are `FBP_DUR{0}`.

The resulting strings must be identical, because other code may well look these columns up by name. For week 50 in second position, the present ladder turns `SOUS_REEL` into the binding `FBP_2.FBP_REAL_DUR` and the name `FBP_REAL_DUR50`. The table entry with `FBP_{0}.FBP_REAL_DUR` and `FBP_REAL_DUR{1}` gives the same two strings. `COL_WORKED` gives `FBP_DUR2` for both, before and after.

I keep the lookup of `Columns["COL_DURATION"]` after `Helper.AddColumnDuration`. Taking the last column of the grid instead would assume that the helper always appends, and that still has to be checked. The lookup is safe once every entry carries a name format, since each column is renamed before the next pass. The two varying boolean arguments of the helper are true only for `FBP_DUR_WORKED_LABEL` and `TOP_RESTE_LABEL`. I compare the label key directly, because their meaning belongs to the helper and I do not want to guess a name for it in the table.

The fixed duration columns suffer from the same kind of repetition. Five blocks set a header, a name, a binding, the plan time tooltip, a debug suffix and a width of 70, and each spells its bound member separately for the binding and for the debug text. That has already gone wrong once: the estimated column binds to `FBP_DUR`, but its debug tooltip appends `DURATION_LABEL`. The other four append their real member.

One private method that takes the created column, its name, its header key and its bound member removes the chance of such a mismatch, because the suffix is the same parameter as the binding. In debug mode the estimated column then appends `FBP_DUR`, and outside debug mode nothing differs. I leave the `AddTextBoxColumn` calls at the call site with their present arguments. The worked column is created with `FBP_DUR_SUB` and renamed afterwards, and I have no reason to alter what that factory receives.

One small ordering detail deserves attention. Three of the five columns currently receive `Name` after `Helper.SetTooltipPlanTimeEntryFormatMode`, while the remaining and worked columns receive it before. The shared method sets it before for all of them. The helper probably only extends the tooltip, and it already handles both orders, so I expect no visible effect.

Inside the week loop I also read the week number, the tooltip text and the comparison with `_currentWeekNumber` once per week. The repeated `ElementAt(i)` calls made the lines hard to compare, and with locals it is plain that the header column and its duration columns carry the same `Tag`. The rest of the class is not involved: the code that clears a project schedule calls `GetWeekFirstDate` and `ShiftScheduleRows`, and I touch neither.

A test should build the grid with four weeks and pin the full ordered list of names, bindings and tags for the week columns, since that is the part that must not move. It should then use three weeks and no weeks, expecting three blocks and none, without an exception, and five weeks, expecting only the first four. A last case in debug mode should check that the tooltip of `COL_DUR` ends with `FBP_DUR`. Code elsewhere that fetches the fourth week's columns by name without checking for null still has to be checked, although until now it could not have been reached with a completed short layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the column layout of the planning grid and moves schedule rows between weeks.
  * InitPlanningColumns rebuilds dgvPlanning from scratch: first a frozen block of task, feedback,
- * duration, progress and gap columns, then one header column plus seven duration columns for each
- * of four weeks taken from _weekOfMonth, with the current week shown in bold. ShiftScheduleRows
+ * duration, progress and gap columns, then one header column plus the duration columns described
+ * by _weekDurationColumns for each week of _weekOfMonth, up to four, with the current week shown
+ * in bold. ShiftScheduleRows
  * moves rows of _fbkTypPrdScdTable to a week found by an offset, replacing each row with a copy
  * while the table's primary key is suspended. GetWeekFirstDate turns a year and week pair into
  * that week's first date through WeekNumber.
@@ -28,6 +29,24 @@
 {
     public partial class FormProjectSchedulingManager : FormStandardManager<FormProjectScheduling>
     {
+        // The week columns bind to FBP_1 to FBP_4, so at most four weeks are laid out.
+        private const int MaxPlannedWeeks = 4;
+
+        // Duration columns repeated for every week, in display order: translation key of the
+        // header, format of the binding, format of the column name. {0} is the position of the
+        // week, starting at 1, and {1} is the week number. Most bindings are nested paths into the
+        // week's item; COL_WORKED binds to a flat member and is named by position.
+        private static readonly WeekDurationColumn[] _weekDurationColumns =
+            {
+                new WeekDurationColumn("COL_FBP_TYP_NAME", "FBP_{0}.COL_FBP_TYP_NAME", "COL_FBP_TYP_NAME{1}"),
+                new WeekDurationColumn("SOUS_REEL", "FBP_{0}.FBP_REAL_DUR", "FBP_REAL_DUR{1}"),
+                new WeekDurationColumn("TOP_RESTE_LABEL", "FBP_{0}.TOP_RESTE", "TOP_RESTE_LABEL{1}"),
+                new WeekDurationColumn("FBP_DUR_WORKED_LABEL", "FBP_{0}.FBP_DUR_WORKED_LABEL", "FBP_DUR_WORKED_LABEL{1}"),
+                new WeekDurationColumn("COL_WORKED", "FBP_DUR{0}", "FBP_DUR{0}"),
+                new WeekDurationColumn("FBP_DUR_SUB", "FBP_{0}.FBP_DUR_SUB", "FBP_DUR_SUB{1}"),
+                new WeekDurationColumn("COL_STATUS_NAME", "FBP_{0}.COL_STATUS_NAME", "COL_STATUS_NAME{1}")
+            };
+
         /// <summary>
         /// Clearing first means a repeat call rebuilds the same layout instead of appending to the
         /// previous one. The method reads _feedbackTypeTable, _verticalSpacing, _weekOfMonth and
@@ -70,75 +89,23 @@
 
             // durée estimée
             column = SP_DataGridViewColumn.AddTextBoxColumn("FBP_DUR", "DURATION_LABEL");
-            column.HeaderText = Traduction.TradWord("ESTIM");
-            column.DataPropertyName = "FBP_DUR";
-            Helper.SetTooltipPlanTimeEntryFormatMode(column);
-            if (IsDebugInfoRequired())
-            {
-                column.ToolTipText += @"DURATION_LABEL";
-            }
-
-            // Names such as COL_DUR, COL_REALDUR and COL_TOP_RESTE let these columns be found in
-            // Columns by name, independent of their translated headers.
-            column.Name = "COL_DUR";
-            column.Width = 70;
-            Form.dgvPlanning.Columns.Add(column);
+            AddFixedDurationColumn(column, "COL_DUR", "ESTIM", "FBP_DUR");
 
             // durée réelle
             column = SP_DataGridViewColumn.AddTextBoxColumn("FBP_REAL_DUR", "REAL_DURATION_LABEL");
-            column.HeaderText = Traduction.TradWord("REEL");
-            column.DataPropertyName = "FBP_REAL_DUR";
-            Helper.SetTooltipPlanTimeEntryFormatMode(column);
-            if (IsDebugInfoRequired())
-            {
-                column.ToolTipText += @"FBP_REAL_DUR";
-            }
-
-            column.Name = "COL_REALDUR";
-            column.Width = 70;
-            Form.dgvPlanning.Columns.Add(column);
+            AddFixedDurationColumn(column, "COL_REALDUR", "REEL", "FBP_REAL_DUR");
 
             // durée sous réelle
             column = SP_DataGridViewColumn.AddTextBoxColumn("FBP_DUR_SUB", "ETYPECODE_LINK");
-            column.HeaderText = Traduction.TradWord("SOUS_REEL");
-            column.DataPropertyName = "FBP_DUR_SUB";
-            Helper.SetTooltipPlanTimeEntryFormatMode(column);
-            if (IsDebugInfoRequired())
-            {
-                column.ToolTipText += @"FBP_DUR_SUB";
-            }
-
-            column.Name = "COL_REALDURSUB";
-            column.Width = 70;
-            Form.dgvPlanning.Columns.Add(column);
+            AddFixedDurationColumn(column, "COL_REALDURSUB", "SOUS_REEL", "FBP_DUR_SUB");
 
             // durée restante
             column = SP_DataGridViewColumn.AddTextBoxColumn("TOP_RESTE", "TOP_RESTE_LABEL");
-            column.HeaderText = Traduction.TradWord("RESTE");
-            column.Name = "COL_TOP_RESTE";
-            column.DataPropertyName = "TOP_RESTE";
-            Helper.SetTooltipPlanTimeEntryFormatMode(column);
-            if (IsDebugInfoRequired())
-            {
-                column.ToolTipText += @"TOP_RESTE";
-            }
-
-            column.Width = 70;
-            Form.dgvPlanning.Columns.Add(column);
+            AddFixedDurationColumn(column, "COL_TOP_RESTE", "RESTE", "TOP_RESTE");
 
             // ajout DurationWorked 
             column = SP_DataGridViewColumn.AddTextBoxColumn("FBP_DUR_SUB", "ETYPECODE_LINK");
-            column.HeaderText = Traduction.TradWord("COL_WORKED");
-            column.Name = "FBP_DUR_WORKED";
-            column.DataPropertyName = "FBP_DUR_WORKED";
-            Helper.SetTooltipPlanTimeEntryFormatMode(column);
-            if (IsDebugInfoRequired())
-            {
-                column.ToolTipText += @"FBP_DUR_WORKED";
-            }
-
-            column.Width = 70;
-            Form.dgvPlanning.Columns.Add(column);
+            AddFixedDurationColumn(column, "FBP_DUR_WORKED", "COL_WORKED", "FBP_DUR_WORKED");
 
             // Ajoute la colonne d'état d'avancement
             var columnProgressBar = new ProgressMonitorColumn();
@@ -170,20 +137,24 @@
                 Form.dgvPlanning.Columns[i].Frozen = true;
             }
 
-            // Exactly four weeks are laid out, read by position from _weekOfMonth, whose key
-            // supplies the week number and whose value supplies the tooltip text; with fewer than
-            // four entries ElementAt throws ArgumentOutOfRangeException. Each week adds one header
-            // column bound to FBP_1 to FBP_4 plus seven duration columns, 32 columns in all.
-            for (int i = 0; i < 4; i++)
-            {
+            // One block is laid out per entry of _weekOfMonth, up to MaxPlannedWeeks; fewer entries
+            // give fewer blocks. The key supplies the week number and the value the tooltip text.
+            // Each week adds one header column bound to FBP_1 to FBP_4 plus its duration columns.
+            var weeks = _weekOfMonth.Take(MaxPlannedWeeks).ToList();
+            for (int i = 0; i < weeks.Count; i++)
+            {
+                var weekNumber = weeks[i].Key.Number;
+                var weekLabel = weeks[i].Value;
+                var isCurrentWeek = weekNumber == _currentWeekNumber;
+
                 var col = new DataGridViewTextBoxColumn();
-                col.Name = "FBP_PERIOD_DUR" + _weekOfMonth.ElementAt(i).Key.Number;
+                col.Name = "FBP_PERIOD_DUR" + weekNumber;
                 col.DataPropertyName = "FBP_" + (i + 1);
-                col.HeaderText = _weekOfMonth.ElementAt(i).Key.Number.ToString();
-                col.ToolTipText = _weekOfMonth.ElementAt(i).Value;
-                col.Tag = _weekOfMonth.ElementAt(i).Key.Number;
+                col.HeaderText = weekNumber.ToString();
+                col.ToolTipText = weekLabel;
+                col.Tag = weekNumber;
                 // The current week is set apart by a width of 30 instead of 25 and a bold header.
-                if (_weekOfMonth.ElementAt(i).Key.Number == _currentWeekNumber)
+                if (isCurrentWeek)
                 {
                     col.Width = 30;
                     col.HeaderCell.Style.Font = new Font(Form.dgvPlanning.Font, FontStyle.Bold);
@@ -196,88 +167,38 @@
                 Form.dgvPlanning.Columns.Add(col);
 
                 // Ajouter les colonnes de durée
-                string[] colNames = {
-                    "COL_FBP_TYP_NAME",
-                    "SOUS_REEL",
-                    "TOP_RESTE_LABEL",
-                    "FBP_DUR_WORKED_LABEL",
-                    "COL_WORKED",
-                    "FBP_DUR_SUB",
-                    "COL_STATUS_NAME"
-                    };
-
-                // Each name serves both as the translation key for the header and as the selector
-                // of the binding below. The fifth argument is true only for FBP_DUR_WORKED_LABEL,
-                // and the last argument is true only for TOP_RESTE_LABEL.
-                foreach (var colName in colNames)
+                // The fifth argument is true only for FBP_DUR_WORKED_LABEL, and the last argument
+                // is true only for TOP_RESTE_LABEL.
+                foreach (var weekColumn in _weekDurationColumns)
                 {
+                    var label = Traduction.TradWord(weekColumn.LabelKey);
                     Helper.AddColumnDuration(
                                              Form.dgvPlanning,
-                                             Traduction.TradWord(colName),
+                                             label,
                                              "FBP_DURATION",
                                              "COL_DURATION",
-                                             colName == colNames[3],
+                                             weekColumn.LabelKey == "FBP_DUR_WORKED_LABEL",
                                              false,
-                                             colName == colNames[2]);
+                                             weekColumn.LabelKey == "TOP_RESTE_LABEL");
 
                     // Each duration column is added under the temporary name COL_DURATION and then
-                    // looked up by that name. Every branch below gives it a final name, so the
-                    // next pass finds the newly added column and not an earlier one. A new entry
-                    // in colNames needs its own branch here, or its column keeps COL_DURATION and
-                    // later lookups return it instead.
+                    // looked up by that name. Its description gives it a final name below, so the
+                    // next pass finds the newly added column and not an earlier one.
                     var durationColumn = Form.dgvPlanning.Columns["COL_DURATION"];
-                    durationColumn.ToolTipText = Traduction.TradWord(colName) + Environment.NewLine
-                                                 + _weekOfMonth.ElementAt(i).Value;
+                    durationColumn.ToolTipText = label + Environment.NewLine + weekLabel;
                     durationColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                     durationColumn.Resizable = DataGridViewTriState.False;
                     Helper.SetTooltipPlanTimeEntryFormatMode(durationColumn);
                     durationColumn.Width = 65;
 
-                    // Most bindings are nested paths into the week's item. For week index 0, for
-                    // example, SOUS_REEL binds to FBP_1.FBP_REAL_DUR, and the column is named
-                    // FBP_REAL_DUR followed by the week number.
-                    if (colName == colNames[0])
-                    {
-                        durationColumn.DataPropertyName = @"FBP_" + (i + 1) + @".COL_FBP_TYP_NAME";
-                        durationColumn.Name = "COL_FBP_TYP_NAME" + _weekOfMonth.ElementAt(i).Key.Number;
-                    }
-                    else if (colName == colNames[1])
-                    {
-                        durationColumn.DataPropertyName = @"FBP_" + (i + 1) + @".FBP_REAL_DUR";
-                        durationColumn.Name = "FBP_REAL_DUR" + _weekOfMonth.ElementAt(i).Key.Number;
-                    }
-                    else if (colName == colNames[2])
-                    {
-                        durationColumn.DataPropertyName = @"FBP_" + (i + 1) + @".TOP_RESTE";
-                        durationColumn.Name = "TOP_RESTE_LABEL" + _weekOfMonth.ElementAt(i).Key.Number;
-                    }
-                    else if (colName == colNames[3])
-                    {
-                        durationColumn.DataPropertyName = @"FBP_" + (i + 1) + @".FBP_DUR_WORKED_LABEL";
-                        durationColumn.Name = "FBP_DUR_WORKED_LABEL" + _weekOfMonth.ElementAt(i).Key.Number;
-                    }
-                    else if (colName == colNames[4])
-                    {
-                        // Unlike the other branches, COL_WORKED binds to a flat member, FBP_DUR1
-                        // to FBP_DUR4, and is named by the week's position rather than by its
-                        // number.
-                        durationColumn.DataPropertyName = "FBP_DUR" + (i + 1);
-                        durationColumn.Name = "FBP_DUR" + (i + 1);
-                    }
-                    else if (colName == colNames[5])
-                    {
-                        durationColumn.DataPropertyName = @"FBP_" + (i + 1) + @".FBP_DUR_SUB";
-                        durationColumn.Name = "FBP_DUR_SUB" + _weekOfMonth.ElementAt(i).Key.Number;
-                    }
-                    else if (colName == colNames[6])
-                    {
-                        durationColumn.DataPropertyName = @"FBP_" + (i + 1) + @".COL_STATUS_NAME";
-                        durationColumn.Name = "COL_STATUS_NAME" + _weekOfMonth.ElementAt(i).Key.Number;
-                    }
+                    // For week index 0, for example, SOUS_REEL binds to FBP_1.FBP_REAL_DUR, and the
+                    // column is named FBP_REAL_DUR followed by the week number.
+                    durationColumn.DataPropertyName = weekColumn.GetDataPropertyName(i + 1);
+                    durationColumn.Name = weekColumn.GetName(i + 1, weekNumber);
 
                     // Tag carries the week number, the same value as on the week's header column.
-                    durationColumn.Tag = _weekOfMonth.ElementAt(i).Key.Number;
-                    if (_weekOfMonth.ElementAt(i).Key.Number == _currentWeekNumber)
+                    durationColumn.Tag = weekNumber;
+                    if (isCurrentWeek)
                     {
                         durationColumn.HeaderCell.Style.Font = new Font(Form.dgvPlanning.Font, FontStyle.Bold);
                     }
@@ -295,6 +216,26 @@
             {
                 ((DataGridViewColumn)dataGridViewColumn).SortMode = DataGridViewColumnSortMode.NotSortable;
             }
+        }
+
+        /// <summary>
+        /// Completes a duration column of the fixed block and adds it to the grid. The name lets
+        /// the column be found in Columns independent of its translated header. In debug mode the
+        /// bound member is appended to the tooltip.
+        /// </summary>
+        private void AddFixedDurationColumn(DataGridViewColumn column, string name, string headerKey, string dataPropertyName)
+        {
+            column.HeaderText = Traduction.TradWord(headerKey);
+            column.Name = name;
+            column.DataPropertyName = dataPropertyName;
+            Helper.SetTooltipPlanTimeEntryFormatMode(column);
+            if (IsDebugInfoRequired())
+            {
+                column.ToolTipText += dataPropertyName;
+            }
+
+            column.Width = 70;
+            Form.dgvPlanning.Columns.Add(column);
         }
 
         /// <summary>
@@ -361,5 +302,34 @@
 
             return weekNumber.FirstDate;
         }
+
+        /// <summary>
+        /// Describes one duration column that is repeated for every week of the planning grid.
+        /// </summary>
+        private sealed class WeekDurationColumn
+        {
+            private readonly string _dataPropertyFormat;
+            private readonly string _nameFormat;
+
+            public WeekDurationColumn(string labelKey, string dataPropertyFormat, string nameFormat)
+            {
+                LabelKey = labelKey;
+                _dataPropertyFormat = dataPropertyFormat;
+                _nameFormat = nameFormat;
+            }
+
+            // Translation key of the column header.
+            public string LabelKey { get; private set; }
+
+            public string GetDataPropertyName(int weekPosition)
+            {
+                return string.Format(_dataPropertyFormat, weekPosition);
+            }
+
+            public string GetName(int weekPosition, object weekNumber)
+            {
+                return string.Format(_nameFormat, weekPosition, weekNumber);
+            }
+        }
     }
 }
